Starting an entity's sync over from scratch is not safe today. Local rows are cleared while the saved cursor still holds its old position, so an interruption before the first page is stored can leave rows missing for good. When the server answers a page without data, the run goes back to the beginning but keeps the old local rows, and it repeats that without end if the server never recovers. Both ways of starting over should behave the same, survive an interruption at any point, and fail with an error after a few fruitless restarts.

There are two places where a run starts over from nothing. One is the full sync branch, entered for `forceManualFullSync` or when the entity's metadata entry has `FullSync` true. The other is the handling of a page whose `Data` is null. They are meant to reach the same state, a null start with fresh metadata, but each does its own version of the work, and both versions have holes.

The full sync branch invokes `forceManualClear` first, then sets `startRowVersion` to null and asks the server for metadata. Nothing there touches the stored `ProjectSync` entry. Its `RowVersion` is only written after a page has been applied. So between the clear and the first applied page, the database holds an empty table next to a cursor claiming that everything up to some version is already present.

Take a project whose saved cursor is at version 50 with 1200 local rows, and a manual full sync during which the connection drops at the metadata request. Under the present lines the rows are gone and the cursor still says 50. The next ordinary run probably receives that saved value as its start, so it asks only for changes after 50, and the older rows never return. The migration code awaits `ForceCompleteSync` on this service, which probably ends up here with the manual flag set, so this is not an exotic route.

The null page path has a different fault. It resets both cursors, refetches the metadata entry and sets the counter to 0, but it never clears anything. If two pages of 500 are applied and the third comes back without data, the run begins again on top of whatever is in the table. A from-scratch listing probably does not mention rows that were deleted long ago, so a stale local row stays. That is exactly what the clear in the other branch exists to prevent.

That path also has no end. It forces `IsSyncCompleted` to false and continues, so a server that answers the null start without data gets the same request again immediately, forever. If I add clearing to this path and leave the loop unbounded, it would also wipe the table on every turn, so the two things belong together.

I want one routine for starting over, called from both places, so they cannot drift apart again. Patching each site separately would need the same ordering written twice, and the ordering is the delicate part. `StartOver` is a local function next to `UpdateStatus`, because it has to change `startRowVersion`, `currentRowVersion`, `entity` and `count`, and this method already uses a local function over its own state. The cursor write moves into a small `SaveCursor`, which the page loop also uses.

The order inside `StartOver` is metadata, then cursor, then clear. Fetching metadata first means a failed request leaves rows and cursor as they were, which in the example keeps all 1200 rows and version 50. Saving the null cursor before the clear means any later interruption errs on the safe side: the table may still be full or already empty, but the stored position says to begin from nothing. The reverse order would keep a short window with the very fault I am fixing. A transaction around both would be the other option, but the clear is a callback supplied from outside, and I do not know that it could take part in one.

To save the cursor that early, `getEntityProjectSync` has to be invoked before the full sync branch rather than after it, and the declarations of `currentRowVersion` and `count` move up with it. The callback still runs once per run. If one of the supplied callbacks relies on being called after the clear, this would matter; that seems unlikely, but it still has to be checked. When no such entry is supplied, `SaveCursor` does nothing, just as the present null check skips the write.

Storing null in `RowVersion` deserves a look too. The local that feeds it is a nullable byte array and a null start already means from the beginning, so null is the natural value, and the column probably accepts it for projects that have never synced. I still want to confirm that against the schema, since a column that refuses null would turn the reset itself into a failure.

For the limit I choose three restarts per run. The present comment says not to throw, and I respect that for a passing hiccup: one empty answer still leads to a warning and a new start. Counting only consecutive empty pages would not help, because a server that serves two good pages and always fails on the third would reset such a counter each time round. With a count for the whole run, a server that never delivers data sees four requests, and the fourth empty answer raises an `InvalidOperationException` naming the entity type. Today the same server is asked without limit.

Callers can notice three things. The clear callback may now run when nobody asked for a full sync, and more than once in a run, if pages come back without data. An endless run becomes an exception. And a full sync that cannot reach the metadata no longer empties the table first. Runs where every page has data and no full sync is due keep writing the cursor after each page from `NextRowVersion ?? EndRowVersion`. The end bound passed to `syncFunction` still comes from `syncData`; I leave that alone, since other entities in the same sync probably share it.

Tests should pin the order and the bounds. With a metadata call that throws, neither the clear callback nor the stored entry may be touched. With a first page call that throws, the stored `RowVersion` must be null. With one empty page after two good ones, the clear callback runs once, the next request carries null for both positions, and progress starts again at 0. With only empty pages, there should be exactly four requests followed by the exception.

@@ -4,6 +4,8 @@
  * skip, sync incrementally or start over from scratch. Each page is split into inactive rows,
  * which are deleted, and active rows, which are upserted. After each page it advances a row
  * version cursor, and it can save that cursor and report progress through the optional callbacks.
+ * Starting over resets the saved cursor before local rows are cleared, so an interrupted run is
+ * picked up from the beginning and not from a position whose rows are gone.
  */
 using System.Diagnostics;
 using LannoDor.Client;
@@ -46,25 +48,23 @@
 
         var repository = await db.GetRepository<T>();
         var syncRepo = await db.GetRepository<ProjectSync>();
+        var entityProjectSync = getEntityProjectSync?.Invoke();
+        var currentRowVersion = startRowVersion;
+        var count = 0;
 
-        // The metadata flag ForceFullSync alone only prevents the early return above; clearing and
-        // restarting from null happen only for the manual flag or the entity's own FullSync.
+        // The limit is for the whole run: a server that fails on the same page after every restart
+        // would otherwise keep the loop going forever.
+        const int maxRestarts = 3;
+        var restarts = 0;
+
+        // The metadata flag ForceFullSync alone only prevents the early return above; starting
+        // over happens for the manual flag, the entity's own FullSync or a page without data.
         if (forceManualFullSync || entity is { FullSync: true })
         {
             _logger.Warn($"Entering full sync mode. forceManualFullSync = {forceManualFullSync} and entity is {{ FullSync: true }} = {entity is { FullSync: true }}");
-            // Falls back to a completed task so the await works when no clear callback was given.
-            await (forceManualClear?.Invoke(repository) ?? Task.CompletedTask);
-
-            startRowVersion = null;
-            // Metadata is fetched again from a null start so that entity.Count, used for progress,
-            // reflects the full row total rather than a delta.
-            var result = await _client.GetProjectSyncMetadata(projectId, startRowVersion);
-            entity = result.Payload.Entities.FirstOrDefault(e => e.Entity == entityName);
+            await StartOver();
         }
-        var currentRowVersion = startRowVersion;
         T2? response = null;
-        var entityProjectSync = getEntityProjectSync?.Invoke();
-        var count = 0;
 
         // response is null before the first call, so the loop always makes at least one request
         // and ends only when the server marks the sync completed.
@@ -79,18 +79,19 @@
             response = (await syncFunction(projectId, startRowVersion, currentRowVersion, syncData.EndRowVersion)).ThrowIfError();
             sw.Stop();
 
-            // A page with no data array is not treated as an error: both cursors, the metadata
-            // entry and the counter are reset, and the loop starts again from the beginning.
+            // A page with no data array makes the run start over from the beginning; it only
+            // becomes an error once the restarts are used up.
             if (response.Data == null)
             {
-                // Don't throw
+                if (restarts == maxRestarts)
+                {
+                    throw new InvalidOperationException($"Sync call of {typeof(T).Name} still returned no data after {maxRestarts} restarts");
+                }
+
+                restarts++;
                 _logger.Warn($"Sync call of {typeof(T).Name} was made but result is null; Forcing full sync; {startRowVersion}; {currentRowVersion}; {syncData.EndRowVersion}");
                 response.IsSyncCompleted = false;
-                startRowVersion = null;
-                currentRowVersion = null;
-                var result = await _client.GetProjectSyncMetadata(projectId, null);
-                entity = result.Payload.Entities.FirstOrDefault(e => e.Entity == entityName);
-                count = 0;
+                await StartOver();
                 continue;
             }
 
@@ -114,16 +115,41 @@
             // next version.
             currentRowVersion = response.NextRowVersion ?? response.EndRowVersion;
 
+            // The cursor is stored after each applied page, not just at the end.
+            await SaveCursor();
+        }
+
+        await UpdateStatus();
+
+        async Task StartOver()
+        {
+            // Metadata is fetched again from a null start so that entity.Count, used for progress,
+            // reflects the full row total rather than a delta. This comes first because a failure
+            // here must leave the local rows and the saved cursor as they are.
+            var result = await _client.GetProjectSyncMetadata(projectId, null);
+            entity = result.Payload.Entities.FirstOrDefault(e => e.Entity == entityName);
+
+            startRowVersion = null;
+            currentRowVersion = null;
+            count = 0;
+
+            // The cursor has to be reset before the rows are cleared; otherwise an interruption
+            // would leave an old cursor next to an empty table.
+            await SaveCursor();
+
+            // Falls back to a completed task so the await works when no clear callback was given.
+            await (forceManualClear?.Invoke(repository) ?? Task.CompletedTask);
+        }
+
+        async Task SaveCursor()
+        {
             if (entityProjectSync != null)
             {
-                // The cursor is stored after each applied page, not just at the end.
                 entityProjectSync.RowVersion = currentRowVersion;
 
                 await syncRepo.InsertOrUpdate(entityProjectSync);
             }
         }
-
-        await UpdateStatus();
 
         async Task UpdateStatus()
         {
